On the customer price list of the global price change form, the check-all and uncheck-all buttons affect every customer, even when the user has filtered the grid to a few. With a filter on, they should affect only the customers it shows and leave the others' selection alone. Without one, nothing changes.

Both customer buttons hand straight over to myGlobalPriceChange, through CheckAllforCustomerPrice and UncheckAllforCustomerPrice. Neither handler looks at the grid, so a filter the user has set there plays no part. Someone who narrows the list to one group of debtors and presses check all also selects the debtors hidden by the filter, and a price change could then reach accounts they never meant to include.

The grid already knows which rows pass its filter, so I ask it from the form instead of teaching myGlobalPriceChange about filters. A small method sets ToBeUpdate on the filtered rows and reports whether a filter was on; if not, the handlers make the same calls as today. I leave those two calls alone because other form code probably relies on them selecting or clearing everything. I limit this to customers, which is probably one of the longer lists; the supplier buttons could follow the same way later.

Take three debtors, all unselected, with a filter that shows only the second. Today check all goes through CheckAllforCustomerPrice and selects all three; with the new lines only the second gets ToBeUpdate set to true. If all three are selected and the same filter is on, uncheck all clears only the second and the other two stay selected. A filter that matches nothing gives an empty set of rows, so the button does nothing, and it must not fall back to selecting everyone. A filter that is defined but switched off counts as no filter.

The awkward case is a filter on ToBeUpdate itself: marking a row can make it leave the view and shift the row positions, so walking the view while writing would skip rows. I therefore collect the rows first and write to them afterwards. A test should pin down that case, the empty match, the switched-off filter and the untouched hidden rows. It still has to be checked that CheckAllforCustomerPrice does nothing to a row beyond setting ToBeUpdate. The summary saying every debtor row is marked stops being true, so it changes too.

@@ -737,16 +737,37 @@
         }
 
         /// <summary>
-        /// Marks every debtor row as selected.
+        /// Marks every debtor row as selected, or only the rows shown when the grid is filtered.
         /// </summary>
         private void sbtnCheckAllCustomerPrice_Click(object sender, EventArgs e)
         {
-            myGlobalPriceChange.CheckAllforCustomerPrice();
+            if (!MarkFilteredCustomers(true))
+                myGlobalPriceChange.CheckAllforCustomerPrice();
         }
 
         private void sbtnUncheckAllCustomerPrice_Click(object sender, EventArgs e)
         {
-            myGlobalPriceChange.UncheckAllforCustomerPrice();
+            if (!MarkFilteredCustomers(false))
+                myGlobalPriceChange.UncheckAllforCustomerPrice();
+        }
+
+        /// <summary>
+        /// Sets ToBeUpdate on the rows that pass the customer grid's filter. Returns false, with
+        /// nothing changed, when no filter is on.
+        /// </summary>
+        private bool MarkFilteredCustomers(bool selected)
+        {
+            GridView view = (GridView)gctrCustomerPrice.MainView;
+            if (!view.ActiveFilterEnabled || view.ActiveFilter.IsEmpty)
+                return false;
+
+            // Collected first, since a filter on ToBeUpdate can drop rows while they are marked.
+            DataRow[] rows = new DataRow[view.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = view.GetDataRow(i);
+            foreach (DataRow row in rows)
+                row["ToBeUpdate"] = selected;
+            return true;
         }
 
         /// <summary>
